A remove-by-range rule does not reliably survive being saved and loaded. Start and End are saved in a culture-independent number format but read according to the user's regional settings, so a fractional position can return as a different number or fail to load. Every saved position should read back as the same value everywhere. Text not in the saved format should be refused with an error naming the attribute.

The two halves of RemovingAtDetail disagree about number format. GetXmlElement hands m_start and m_end to XAttribute as doubles, and XAttribute stores them in XML number format, with a period as the decimal separator. The constructor reads them back with double.Parse and no format provider, so it follows the current culture. Whole numbers hide this, since the default End is written as "10" and reads as 10 everywhere. A fraction does not: both fields are doubles, so nothing in this class rules one out.

Take Start = 2.5, written as "2.5". Under German settings the period is a group separator, so the present constructor returns 25 without complaint. Under French settings the period is neither separator and the same text throws a FormatException. The rules viewer casts Start and End to int before using them, so the German case turns position 2 into position 25, which in a batch rename removes the wrong characters. With the new reading, "2.5" gives 2.5 under both cultures. Infinity is a second, rarer mismatch: it is written as "INF", which double.Parse does not accept, whereas the XML conversion does.

I fix the reading side, because the written form is already culture-independent and existing saved rules hold it. Writing in the local culture instead would change the stored format and break rules moved between machines. double.Parse with the invariant culture would cure the separator problem but still miss "INF". The explicit double conversion on XAttribute is the exact counterpart of the constructor that writes the value, and it needs no further import, so I use that in one small helper, ReadPosition, for both attributes.

The stricter format has a consequence. Someone who edits a saved rule by hand and types "2,5" under German settings gets 2.5 today and will get a FormatException, as will "1,000" under US settings. Neither form is ever produced by GetXmlElement, and accepting them would bring the ambiguity back. Since a bare format error does not say which value is bad, the helper rethrows the same exception type with the attribute name and the offending text, keeping the first exception as the inner one. A missing attribute still ends in a NullReferenceException, because the helper reads attribute.Value before converting. I do not add range checks: whether a negative Start or an End below Start is meaningful probably depends on the mode, and that is a separate question.

A test should set the thread culture to de-DE and then fr-FR, write a detail with Start 2.5 and End 10, build a new one from the element and expect 2.5 and 10 both times. It should also send positive infinity through the same round trip. For the refusal, an element with Start set to "2,5" should throw a FormatException whose message contains both "Start" and "2,5". The comment beside the writing code should also mention the reader, so that the two are kept in step.

@@ -132,18 +132,39 @@
         public RemovingAtDetail()
         {
         }
+        /// <summary>
+        /// Reads the Mode, Start and End attributes written by GetXmlElement. Start and End give
+        /// the same values whatever the current culture is.
+        /// </summary>
         public RemovingAtDetail(XElement elem)
         {
             this.m_mode = (BatchRenameWorker.RemoveAtEnd)Enum.Parse(typeof(BatchRenameWorker.RemoveAtEnd), elem.Attribute("Mode").Value);
-            this.m_start = double.Parse(elem.Attribute("Start").Value);
-            this.m_end = double.Parse(elem.Attribute("End").Value);
+            this.m_start = ReadPosition(elem.Attribute("Start"));
+            this.m_end = ReadPosition(elem.Attribute("End"));
+        }
+        /// <summary>
+        /// Converts from XML number format, the one XAttribute writes. double.Parse would follow
+        /// the current culture and take "2.5" as 25 where the period groups digits. Any other
+        /// text throws FormatException naming the attribute.
+        /// </summary>
+        private static double ReadPosition(XAttribute attribute)
+        {
+            var text = attribute.Value;
+            try
+            {
+                return (double)attribute;
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("The {0} attribute is not a valid number: \"{1}\".", attribute.Name, text), ex);
+            }
         }
         public override XElement GetXmlElement()
         {
             var removeAt = new XElement("RemoveAt");
             removeAt.Add(this.m_mode.GetXmlAttribute());
             // XAttribute stores a double in XML number format, so the default End of 10 is written
-            // as "10".
+            // as "10" and 2.5 as "2.5" under every culture. ReadPosition expects this format.
             removeAt.Add(new XAttribute("Start", this.m_start));
             removeAt.Add(new XAttribute("End", this.m_end));
 
